A shop entry keeps its counts, ordering, condition value and sale flag as text. Every place that needs one of them as a number or a yes/no has to parse the string itself, and each does it slightly differently. For the sale flag in particular, "0", "false" and "" all mean "not on sale". The entry should offer read-only typed views of these values, parsed the same way everywhere, with a clear "no number" result for empty or malformed text. What goes over the wire, and how existing callers read and write the strings, must not change.

The class is a protobuf-net contract. Ten of its eleven members are strings, and that includes values that are plainly numeric or boolean in meaning: `indexOrder`, `conditionValue`, `totalNum` and `isSale`. The comments already explain why. `isSale` is text rather than a bool, so "0" and "false" are both written. `totalNum` "12" travels as key 0x52, length 2 and the two characters. The wire format is fixed, because a server and saved data rest on it, so the strings have to stay. What is missing is a single, agreed way to read them as the values they stand for.

Without that, every consumer does its own parsing. Some will use `int.Parse` and throw on "". Some will parse with the current culture. Some will treat any non-empty `isSale` as true, which is wrong for "0" and "false", the exact values the field comment warns about. The entry is the natural owner of that interpretation, since it is the one type that knows these strings hold counts and flags.

I want read-only properties that sit beside the string ones and never reach the wire. Making them read-only matters. A setter would have to pick a textual form: should false be written as "0", "false" or ""? Whatever it picked would change what goes out for a record that used to carry something else. Getters only interpret what is already there, so the strings remain the single source of truth. Callers that assign `totalNum` or `isSale` today keep doing exactly that.

protobuf-net only serializes members that carry `ProtoMember` under a `ProtoContract` without implicit fields. New properties without that attribute are therefore already left alone. I still mark each one `[ProtoIgnore]` so the intent is explicit, and so that switching the contract to implicit fields later could not quietly give them tags. `ProtoIgnore` lives in the ProtoBuf namespace the file already imports. The `[Serializable]` attribute concerns fields, not properties, and I add no fields, so that side is untouched too.

All the numeric views should share one private static helper. It returns `int?`: a value when the text parses as an integer, and null otherwise. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 12 " gives 12 and "-3" gives -3. It rejects "12.5", "1,000", "abc" and anything outside the int range. `TryParse` returns false for null, so a null string set through a setter gives null rather than an exception. The invariant culture keeps a device locale from changing which strings count as numbers.

I use null rather than zero for "no number" on purpose. A `totalNum` of "" is not the same as "0". The first means the server sent nothing, the second means an actual count of zero. Collapsing both to 0 would hide exactly the distinction a caller might need, and a caller who wants zero can still write `totalNumValue ?? 0`.

I give numeric views for `indexOrder`, `conditionValue` and `totalNum`. These are the fields whose names and comments speak of counts, order and values. The ids (`pid`, `userId`, `shopThingId`) and `conditionTypeId`, `conditionObj` and `shopType` are identifiers or codes. Treating them as numbers would be guessing at their content, so they stay as text only. The property names follow the file's lowerCamel style and avoid colliding with the existing ones. I use `indexOrderValue` and `totalNumValue`, and `conditionValueNumber`, because `conditionValueValue` would read badly.

The sale flag gets a bool view, `isOnSale`. It is true when the trimmed text equals "true" ignoring case, or when it parses through the same helper to a non-zero integer. Everything else is false: "", null, "0", "false", and unrecognised words such as "yes". Accepting both spellings covers the two conventions the field comment itself mentions. Anything unrecognised falls to false, which is the conservative reading for a flag that shows an item as discounted.

Some examples. Take an entry with `totalNum` "12" and `isSale` "0". Today a caller gets the strings "12" and "0", and a naive `!string.IsNullOrEmpty(isSale)` check wrongly reports the item as on sale. With the new views, `totalNumValue` is 12 and `isOnSale` is false, and both strings still read "12" and "0". Now take an entry fresh from the constructor, with every text field "". `totalNumValue`, `indexOrderValue` and `conditionValueNumber` are all null and `isOnSale` is false. Serializing it still writes only what it wrote before, because the new members carry no tags.

The header comment currently says protobuf-net reads and writes each property through its accessor. Once there are properties it deliberately ignores, that statement is no longer true, so I reword it. The new wording says the tagged properties are serialized and the typed views are derived from them and left off the wire. The `isSale` field comment stays accurate as written.

I place each view directly after the string property it reads, so a reader sees the pair together. The helper goes just before the extension method at the end. Nothing in the response body's list of entries changes: it still holds `InstPlayerShop` instances built and filled the same way, and the new members are simply extra reads on each one.

A test should pin down several things. Serializing an entry with the typed views present produces the same bytes as before, for both a default entry and a fully filled one. " 12 " gives 12, "12.5" and "" give null, and a value beyond the int range gives null. `isSale` values "1", "TRUE", "-1" give true, while "0", "false", "", null and "yes" give false. A round trip through protobuf-net leaves the typed views consistent with the decoded strings.

@@ -2,10 +2,13 @@
  * Carries one protobuf-net message for a shop entry: an integer id and ten text fields for ids,
  * order, a sale flag, a condition triple, a total number and a shop type. The condition type,
  * object and value carry the same names as in ConditionRush but sit at tags 7 to 9 here, so the
- * two types do not match field for field on the wire. protobuf-net reads and writes each property
- * through its accessor, and unknown tags are kept in the extension object.
+ * two types do not match field for field on the wire. protobuf-net reads and writes each tagged
+ * property through its accessor, and unknown tags are kept in the extension object. The typed
+ * read-only views (indexOrderValue, isOnSale, conditionValueNumber, totalNumValue) are derived from
+ * the text fields and marked ProtoIgnore, so they never reach the wire.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELDERIX
@@ -75,11 +78,35 @@
             set { _indexOrder = value; }
         }
 
+        /// <summary>
+        /// indexOrder read as an integer, or null when the text is empty or not a whole number.
+        /// </summary>
+        [ProtoIgnore]
+        public int? indexOrderValue {
+            get { return ParseNumber(_indexOrder); }
+        }
+
         [global::System.ComponentModel.DefaultValue("")]
         [ProtoMember(6, IsRequired = false, Name = @"isSale", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string isSale {
             get { return _isSale; }
             set { _isSale = value; }
+        }
+
+        /// <summary>
+        /// isSale read as a flag: true for "true" in any case or for a non-zero whole number;
+        /// false for "", "0", "false" and any other text.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isOnSale {
+            get {
+                string text = _isSale == null ? "" : _isSale.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                int? number = ParseNumber(text);
+                return number.HasValue && number.Value != 0;
+            }
         }
 
         [global::System.ComponentModel.DefaultValue("")]
@@ -104,6 +131,14 @@
         }
 
         /// <summary>
+        /// conditionValue read as an integer, or null when the text is empty or not a whole number.
+        /// </summary>
+        [ProtoIgnore]
+        public int? conditionValueNumber {
+            get { return ParseNumber(_conditionValue); }
+        }
+
+        /// <summary>
         /// Counts are kept as strings: a value of "12" goes out as key 0x52, then length 2, then
         /// the two bytes of "12".
         /// </summary>
@@ -112,6 +147,15 @@
         public string totalNum {
             get { return _totalNum; }
             set { _totalNum = value; }
+        }
+
+        /// <summary>
+        /// totalNum read as an integer: "12" gives 12, while "" or malformed text gives null, so an
+        /// absent count stays distinct from a count of zero.
+        /// </summary>
+        [ProtoIgnore]
+        public int? totalNumValue {
+            get { return ParseNumber(_totalNum); }
         }
 
         /// <summary>
@@ -125,6 +169,18 @@
             set { _shopType = value; }
         }
 
+        /// <summary>
+        /// Parses a text field as a whole number with the invariant culture. Surrounding white
+        /// space and a leading sign are accepted; null, "", fractions and out-of-range values give null.
+        /// </summary>
+        private static int? ParseNumber(string text) {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
